OnModelCreating in the application's database context has grown into one long method that mixes five concerns: key declarations, relationship wiring, table names, keyless result types and a column-renaming pass. The rule that the renaming pass must come last is kept only by a comment, so a later addition at the bottom of the method would quietly miss it. The column-name rule is buried inside a loop, so the only way to check it is to build a whole model. I want the configuration split into clearly separated steps that run in a fixed, visible order, with the renaming rule callable on its own. The resulting model must not change at all.

Today OnModelCreating is a single block of about ninety lines, and it does five things in sequence. It declares primary keys that conventions cannot find, such as Uid, IdNum, Code and Lang, plus the four keys that double as foreign keys. It then pairs UnitEvent's three file references with their collections and sets up the one-to-one and one-to-many relationships. Next it pins seven table names and registers four keyless result types with ToView(null). Finally it runs a foreach over every property of every entity type to rewrite column names and string column types.

The comments already treat these as separate stages. Each section opens with its own explanatory comment. The file header spells out that the final pass must stay last because it walks every entity type already in the model, including the keyless result types. That ordering rule is the real weakness.

Nothing in the code enforces that order; only prose does. Someone adding another result type or table name would naturally append a line at the bottom of the method, after the loop. That entity would then keep its default column names and its default string type, and nothing would fail until a query hit the database.

The second weakness is the column-naming rule itself. Today it is three statements inside the loop: a Regex.Replace with ^P(\d+)v(\d+), an EndsWith("Id") check, and a slice with column[..^2]. The rule is subtle: the check is case-sensitive, the regex is anchored, and "Id" alone becomes "ID". Yet the only way to exercise it is to build a full model and inspect each property's column name.

My plan is to make OnModelCreating a short dispatcher. It calls ConfigureKeys, ConfigureRelationships, ConfigureTableNames, ConfigureResultTypes and ApplyColumnConventions in that order, with a comment on the last call saying it must stay last. Each step becomes a private static method that takes the ModelBuilder. None of them touches ConnStr, DbLogger or any other instance state, so static is accurate and keeps them from growing hidden dependencies.

The body of each step keeps its existing lines at its existing indentation, because the statements already sit eight spaces deep inside the method. Between the sections I only close the previous method and open the next, each with a short summary. The configuration calls themselves do not change by a single character, so the model EF builds should be identical.

The naming rule moves into a public static ToColumnName(string propertyName) that returns the column name. The loop in ApplyColumnConventions calls property.SetColumnName(ToColumnName(property.Name)). The string check stays in the loop as it is, with the if on ClrType == typeof(string) and SetColumnType("character varying"). The rule's comments move with it: the one about the anchored prefix and the one about case-sensitive "Id". The remark that keys and foreign keys are renamed too stays next to the loop, because it describes what the loop covers, not the rule. I make the method public rather than internal so a test project can call it without an InternalsVisibleTo attribute.

I weigh two other ways of doing this. One is separate IEntityTypeConfiguration classes, applied from the assembly. That spreads one entity's setup across many files and gives no control over ordering. ApplyConfigurationsFromAssembly makes no promise about sequence, which is exactly what the column pass depends on.

The other is a model-finalizing convention registered through ConfigureConventions. That would make "last" structural rather than a matter of call order. However, it moves the rename into a different phase of model building, relative to the provider's own conventions. I cannot be sure that leaves every column name and type the same as today, and the task requires the model to stay identical. A fixed sequence of named calls keeps the current timing exactly and makes the order readable at a glance.

Worked examples behave the same before and after, which is the point. The property name "P1v6x1" matches the anchored regex and becomes "P1V6x1". It does not end in "Id", so that is the column. "P12v3Total" becomes "P12V3Total", and "Price" passes through unchanged because no digits follow the P. "UnitId" does not match the regex; it ends in "Id", so column[..^2] gives "Unit" and the result is "UnitID". A bare "Id" slices to the empty string and becomes "ID". "Uid" and "FileDkcuid" end in lowercase "id", so EndsWith("Id") is false and they keep their names. Previously these results were only observable through SetColumnName on a built model. Now ToColumnName returns them directly.

There are a few edge cases to keep in mind. ToColumnName receives property.Name, which EF never leaves null, so I add no null handling. A null argument would make Regex.Replace throw, which is fine for a mapping helper. EndsWith("Id") is still the culture-sensitive single-argument overload, as before. I leave it alone, because switching to ordinal comparison is a separate decision and this change promises identical behaviour.

The keyless result types are still registered in ConfigureResultTypes before ApplyColumnConventions runs. Their string properties therefore still get "character varying", and their Id-suffixed properties still get the ID column names the raw SQL returns. The file header and the OnModelCreating summary both describe the order. I reword them to speak of steps and to mention the standalone naming rule, so neither comment turns false.

Callers are unaffected. Every DbSet keeps its name, type and virtual modifier, and the constructors are untouched, including the one in the stored-procedures partial that takes a connection string. Code in the controllers, such as joining CatBookLanguages with UnitConfigBookLanguages on Code, or filtering StatData1236s on UnitId and DateValue, compiles and queries the same columns. OnModelCreating keeps its protected override signature. The new private methods use distinct names, so they should not clash with anything in the other partial file, though that is worth checking when it builds.

For tests, I would pin ToColumnName on "P1v6x1", "P12v3Total", "Price", "UnitId", "Id", "Uid" and "FileDkcuid", with the outputs above. A model-level test would build the context against the Npgsql provider without opening a connection. It would assert that a keyless result type's string property has column type "character varying" and that UnitConfigHdemailTemplate's key column is "UnitID". That guards the ordering which the dispatcher now makes explicit.

@@ -1,11 +1,12 @@
 /*
  * An Entity Framework Core context that exposes one queryable, trackable set per table and
- * describes the database shape that conventions alone would get wrong. OnModelCreating first
- * declares primary keys with non-conventional names. It then wires relationships that need
- * explicit direction or pairing, pins a few table names and registers keyless result types. A
- * final pass then rewrites column names and string column types. That pass must stay last, because
- * it walks every entity type already in the model, including the keyless result types registered
- * above it.
+ * describes the database shape that conventions alone would get wrong. OnModelCreating runs a
+ * fixed sequence of steps: it declares primary keys with non-conventional names, wires
+ * relationships that need explicit direction or pairing, pins a few table names and registers
+ * keyless result types. A final step then rewrites column names and string column types. That
+ * step must stay last, because it walks every entity type already in the model, including the
+ * keyless result types registered before it. The column-naming rule itself is a separate static
+ * method, so it can be checked without building a model.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -249,9 +250,24 @@
 
     /// <summary>
     /// What conventions cannot infer: keys and relationships, the table and column names that
-    /// UserService's SQL reads, and the result types of the SQL functions.
+    /// UserService's SQL reads, and the result types of the SQL functions. Each concern lives in
+    /// its own step; the steps run in this order, and the column pass must remain the last call.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureKeys(modelBuilder);
+        ConfigureRelationships(modelBuilder);
+        ConfigureTableNames(modelBuilder);
+        ConfigureResultTypes(modelBuilder);
+        // Last: it only rewrites the properties of entity types the steps above have added.
+        ApplyColumnConventions(modelBuilder);
+    }
+
+    /// <summary>
+    /// Primary keys that conventions cannot discover. Runs first, as it always has; the one-to-one
+    /// mappings in the next step use four of these keys as their foreign keys.
+    /// </summary>
+    private static void ConfigureKeys(ModelBuilder modelBuilder)
     {
         // Conventions only discover keys named "Id" or "<TypeName>Id", so these entities, keyed by
         // Uid, IdNum, Code, Lang and similar, would fail model validation with a "requires a
@@ -269,7 +285,13 @@
         modelBuilder.Entity<UnitEventReport>().HasKey(x => x.EventId);
         modelBuilder.Entity<UnitConfigHdemailTemplate>().HasKey(x => x.UnitId);
         modelBuilder.Entity<UnitConfigMeterRestriction>().HasKey(x => x.UnitId);
-
+    }
+
+    /// <summary>
+    /// Relationships whose direction, pairing or foreign key conventions would get wrong.
+    /// </summary>
+    private static void ConfigureRelationships(ModelBuilder modelBuilder)
+    {
         // UnitEvent has three references to the same related type; with several navigations
         // between two types EF cannot tell which inverse collection belongs to which reference, so
         // each is paired with its collection and foreign key explicitly.
@@ -298,7 +320,13 @@
             e.HasOne(x => x.LanguageNavigation).WithMany(x => x.L10nTranslates).HasForeignKey(x => x.Language);
             e.HasOne(x => x.TextNavigation).WithMany(x => x.L10nTranslates).HasForeignKey(x => x.TextId);
         });
-
+    }
+
+    /// <summary>
+    /// Table names that differ from the DbSet property names.
+    /// </summary>
+    private static void ConfigureTableNames(ModelBuilder modelBuilder)
+    {
         // Without these calls the table name would default to the DbSet property name, so
         // StatData1236 would map to "StatData1236s" instead of "stat_Data_1236"; only these seven
         // entities get explicit names.
@@ -309,7 +337,14 @@
         modelBuilder.Entity<CatBookLanguage>().ToTable("cat_BookLanguages");
         modelBuilder.Entity<StatDataBookLanguage>().ToTable("stat_Data_BookLanguages");
         modelBuilder.Entity<StatDataBookType>().ToTable("stat_Data_BookTypes");
-
+    }
+
+    /// <summary>
+    /// Keyless result types of the SQL functions. Registered before the column pass so their
+    /// columns are renamed and typed like every mapped table.
+    /// </summary>
+    private static void ConfigureResultTypes(ModelBuilder modelBuilder)
+    {
         // These result types have no DbSet and no key; ToView(null) keeps them out of any table or
         // view and out of migrations, so they can only be materialised from raw SQL queries.
         // Keyless entities are also never change-tracked.
@@ -317,21 +352,20 @@
         modelBuilder.Entity<WebDiarySummaryPart2LanuagesGet_Result>().HasNoKey().ToView(null);
         modelBuilder.Entity<WebDiarySummaryPart2TypesGet_Result>().HasNoKey().ToView(null);
         modelBuilder.Entity<WebDiarySummaryPart1236AgesGet_Result>().HasNoKey().ToView(null);
-
-        // The SQL names columns "UnitID" and "P1V6x1", and its functions return strings as
-        // character varying.
+    }
+
+    /// <summary>
+    /// The SQL names columns "UnitID" and "P1V6x1", and its functions return strings as
+    /// character varying. This walks every property of every entity type already in the model,
+    /// so it must run after every other step.
+    /// </summary>
+    private static void ApplyColumnConventions(ModelBuilder modelBuilder)
+    {
         foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetProperties()))
         {
-            // Only a prefix anchored at the start is rewritten, and only where a lowercase v
-            // follows P and digits: "P1v6x1" becomes "P1V6x1" and "P12v3Total" becomes
-            // "P12V3Total", while "Price" is left alone.
-            var column = System.Text.RegularExpressions.Regex.Replace(property.Name, @"^P(\d+)v(\d+)", "P$1V$2");
-            // The check is case-sensitive, so "UnitId" becomes "UnitID" and a property named "Id"
-            // becomes "ID", but "Uid" and "FileDkcuid" end in lowercase "id" and keep their names.
-            // The range column[..^2] drops the last two characters before "ID" is appended.
             // Because this runs over every property of every entity type, keys and foreign keys
             // are renamed too.
-            property.SetColumnName(column.EndsWith("Id") ? column[..^2] + "ID" : column);
+            property.SetColumnName(ToColumnName(property.Name));
             // Every string property, including string keys, is given the unbounded PostgreSQL type
             // "character varying". This replaces whatever type a length or other setting would
             // otherwise have produced, so string results read from the SQL functions match the
@@ -340,4 +374,20 @@
                 property.SetColumnType("character varying");
         }
     }
+
+    /// <summary>
+    /// Maps a property name to the column name the database uses; the column pass applies it to
+    /// every property, and it can be called on its own to check a name.
+    /// </summary>
+    public static string ToColumnName(string propertyName)
+    {
+        // Only a prefix anchored at the start is rewritten, and only where a lowercase v
+        // follows P and digits: "P1v6x1" becomes "P1V6x1" and "P12v3Total" becomes
+        // "P12V3Total", while "Price" is left alone.
+        var column = System.Text.RegularExpressions.Regex.Replace(propertyName, @"^P(\d+)v(\d+)", "P$1V$2");
+        // The check is case-sensitive, so "UnitId" becomes "UnitID" and a property named "Id"
+        // becomes "ID", but "Uid" and "FileDkcuid" end in lowercase "id" and keep their names.
+        // The range column[..^2] drops the last two characters before "ID" is appended.
+        return column.EndsWith("Id") ? column[..^2] + "ID" : column;
+    }
 }
